The Italian export-dialog texts are registered as one flat run of 23 calls, with nothing to show which dialog section a text belongs to. To check a translation against the dialogs or against another language file, you have to count positions. To add a new option text, you have to guess where it goes. Only comments mark the sentences split over two entries as belonging together. The texts should be grouped by dialog section: titles, mesh options, package options and buttons. Every registration, and the order they run in, must stay exactly as it is.

Today `Register` takes the `Localizer` it is handed and calls `L.RegSTR` 23 times in a row. Each call passes an English string and a tuple of `"it-IT"` and its Italian translation. The header comment describes the method that way. That is all the file does, and `Localizer` calls it through `StringsIt.Register(L)`. The flat list works, but it hides the shape of the dialogs.

Several facts are only implied by the order of the calls:
- The first two entries are window titles.
- A long stretch covers mesh quality, textures, edges, merging and vertex compression.
- The password, File menu and update texts are probably specific to the HTML package export.
- The last two entries are buttons.

The split sentences make this worse. "Objects without a stored render mesh are meshed on export," only makes sense next to "so they appear shaded in the viewer.". "HTML packages embed the viewer. Updates are downloaded after" needs "asking, so the packages you create stay current.". Today only their position and the comments keep those pairs together.

I want `Register` to read as a table of contents. It keeps its signature, but its body calls one private method per section in a fixed order:
- `RegisterTitles`
- `RegisterMeshOptions`
- `RegisterPackageOptions`
- `RegisterButtons`

Each section method holds the same `L.RegSTR` calls, with the same arguments, in the same relative order as now. Running the sections one after another reproduces the current sequence exactly. The first call is still "byRhinoView Session Export" with ("it-IT", "Esportazione sessione byRhinoView"). The fifteenth is still "Password:" with ("it-IT", "Password:"). The last is still "Cancel" with ("it-IT", "Annulla").

The code suggests other restructurings, and I am rejecting them:
- A static table of English/Italian pairs walked by a loop would also remove the 23 repetitions of `"it-IT"`. But it reformats every entry. It also changes how the calls are written compared with what the file does now, and probably compared with the sibling language files.
- A small wrapper that supplies the culture tag has the same cost: every registration line changes.
- Splitting the sections into separate files would break the one-file-per-language pattern, and the `Localizer` side would have to learn about it.

Private section methods inside this class touch only the boundaries between groups. The translation lines stay untouched, and the public entry point stays the same.

The sections are cut so that no split sentence crosses a boundary:
- The render-mesh note pair ends the mesh section.
- The password sentence pair and the update sentence pair both sit in the package section.

I put the password texts in the package section rather than a section of their own. That leaves three boundaries plus the top of `Register`, and "Leave empty for no password…" is probably an HTML-package setting anyway.

The existing per-entry comments stay true:
- The note about keeping "mesh" untranslated "here and in the quality options below" stays at the top of the mesh section, where those options still follow it.
- The comments on "Password:" and "OK" still speak of all 23 texts and of no text lacking an it-IT entry. Both still hold, because every entry is still registered.

The header comment does become false. It says `Register` calls `RegSTR` once for each of 23 strings, and after this change `Register` delegates to the sections. I rewrite it to name the sections in order and to say that together they cover 23 strings. It also says storage is still left to the `Localizer` passed to `Register`. It keeps the point about matching the other language files, and it adds that split sentences stay within one section.

Nothing a caller sees changes:
- `StringsIt.Register(L)` still compiles with the same argument.
- It performs the same 23 registrations, in the same order.
- Duplicate-key behaviour, if `Localizer` has any, is untouched, because the keys and order are identical.

Another language file may later adopt the same sections, which would make side-by-side comparison easier still. That belongs to those files, not this one.

A test should pass a `Localizer` to `Register`, or a recording stand-in if one exists, and check these things:
- Exactly 23 `RegSTR` calls are made.
- Every culture tag is "it-IT".
- The English keys arrive in the current order: "byRhinoView Session Export" first, "Mesh quality:" third, "Password:" fifteenth and "Cancel" last.
- Each split-sentence pair is registered back to back, for example "asking, so the packages you create stay current." immediately after "HTML packages embed the viewer. Updates are downloaded after".

@@ -1,8 +1,11 @@
 /*
- * Registers the Italian (it-IT) texts for the export dialogs. Register calls RegSTR once for each
- * of 23 English strings, pairing the English text with a tuple of culture tag and Italian
- * translation, and leaves all storage to the Localizer it receives. The list matches the other
- * language files in content and order, including the sentences split across two entries.
+ * Registers the Italian (it-IT) texts for the export dialogs. Register walks the dialog sections in
+ * order — window titles, mesh options, package options and buttons — and each section calls RegSTR
+ * once for each of its English strings, pairing the English text with a tuple of culture tag and
+ * Italian translation. Together the sections cover 23 strings, and all storage is left to the
+ * Localizer that Register receives. The list matches the other language files in content and
+ * order, including the sentences split across two entries; both halves of such a sentence always
+ * stay within the same section.
  */
 namespace ByRhinoView.Export.Localization;
 
@@ -10,10 +13,26 @@
 {
     public static void Register(Localizer L)
     {
+        // The sections run in the same order as the texts in the other language files, so the
+        // overall order of registrations is unchanged.
+        RegisterTitles(L);
+        RegisterMeshOptions(L);
+        RegisterPackageOptions(L);
+        RegisterButtons(L);
+    }
+
+    // Window titles of the two export dialogs.
+    private static void RegisterTitles(Localizer L)
+    {
         L.RegSTR("byRhinoView Session Export",
             ("it-IT", "Esportazione sessione byRhinoView"));
         L.RegSTR("byRhinoView HTML Package Export",
             ("it-IT", "Esportazione pacchetto HTML byRhinoView"));
+    }
+
+    // Mesh, texture and geometry options, ending with the note on objects meshed on export.
+    private static void RegisterMeshOptions(Localizer L)
+    {
         // Italian keeps the English technical term "mesh", here and in the quality options below,
         // rather than translating it.
         L.RegSTR("Mesh quality:",
@@ -42,6 +61,11 @@
             ("it-IT", "Gli oggetti senza mesh di render salvata vengono convertiti in mesh all'esportazione,"));
         L.RegSTR("so they appear shaded in the viewer.",
             ("it-IT", "quindi appaiono ombreggiati nel visualizzatore."));
+    }
+
+    // Options of the HTML package: password, File menu and viewer updates.
+    private static void RegisterPackageOptions(Localizer L)
+    {
         // The Italian text is the same as the English one, but it is registered anyway, like every
         // other entry, so the file covers all 23 texts.
         L.RegSTR("Password:",
@@ -60,6 +84,11 @@
             ("it-IT", "I pacchetti HTML incorporano il visualizzatore. Gli aggiornamenti vengono scaricati"));
         L.RegSTR("asking, so the packages you create stay current.",
             ("it-IT", "previa richiesta, così i pacchetti creati restano aggiornati."));
+    }
+
+    // Buttons shared by both export dialogs.
+    private static void RegisterButtons(Localizer L)
+    {
         // Another entry identical to its English text, kept so that no text is left without an
         // it-IT entry.
         L.RegSTR("OK",
